On the selected-text menu, tapping Edit starts a text edit that takes time to finish, yet all five buttons stay live meanwhile. A quick second tap on Edit starts another edit on top of the first, and a tap on Font, Color, Background color or More opens its adjustment panel while the edit is still running. Until the running edit ends, taps on any of these buttons should do nothing. Once it ends, whether it succeeds or fails, every button should work as it does today, so the user is never left with overlapping edits or panels.

The Edit button's click action is an async lambda that casts CollageController to CommonCollageController and awaits AddOrEditText. The await gives control back to the UI as soon as the operation first suspends, which is the whole point of it. Nothing in the lambda records that the operation is still outstanding, so the menu has no idea it has already started something. The next tap is handled exactly as if the menu were idle.

That shows up in two ways. Take two quick taps on Edit: today the first tap calls AddOrEditText and suspends, and the second calls it again while the first is pending, so two edits run over the same selection. Now take Edit followed by Color: today the second tap builds a TextColourAdjustmentControl with MenuIndex 6 and the tag TextForegroundColorMenu and passes it to ShowAdjustmentControl while the text is still being edited. Font, background color and More do the same with their indexes 4, 8 and 9.

The root cause is missing state rather than a wrong call, so the remedy is a single boolean on the menu, _isEditingText. It is true from just before the awaited call until that call ends. Edit checks it and sets it, and the other four only check it. With it in place, the second of two quick Edit taps returns at once and AddOrEditText runs once. Edit followed by Color opens nothing until the edit is over, and a later Color tap gets the same control with the same index and tag as now.

Resetting the flag has to survive failure. If AddOrEditText throws, or the cast to CommonCollageController throws InvalidCastException for another controller type, a plain assignment after the await would be skipped and the menu would ignore every tap from then on. I therefore put both the cast and the await inside a try and clear the flag in a finally. I do not catch anything: the exception leaves the lambda just as it does today, and swallowing it here would hide a real fault.

I considered guarding only Edit, which would be smaller. That stops the duplicate edit but leaves the other half of the problem, because an adjustment panel could still open over a running edit and change the very text the user is working on. Since all five buttons act on the same selected text, it makes sense for them to share one notion of being busy.

Another route is to disable the buttons visually while the edit runs. The models I am touching set an icon, a label and a click action, and nothing in them suggests an enabled state. Adding one would mean changes to the model and probably to whatever draws it. Ignoring the tap inside the click action solves the behaviour without asking anything new of other classes.

I also thought about wrapping the check in a helper that takes a delegate. For four short lambdas that would nest one lambda inside another and hide a one-line condition behind a name. A direct early return at the top of each action reads more plainly, and the construction of each control stays right where it is. The early return also comes before the control is created, so an ignored tap does not build a panel only to throw it away.

No locking is needed. Click actions should arrive on the UI thread, and the await does not opt out of the captured context, so the finally should resume there as well. The flag is then read and written by one thread only. If AddOrEditText happens to finish synchronously, the flag goes to true and back to false within the same tap, and the next tap sees an idle menu.

The flag belongs to the menu instance, which fits how it is used: the bottom menu controller creates one TextSelectedMenu from a menu controller. The constructor and the way the buttons are obtained do not change, so that call keeps compiling and behaving as before. The block lambdas assume ClickAction is a plain parameterless delegate without a result, which is very probably the case given how it is assigned.

One thing still has to be checked: AddOrEditText must complete when the user cancels or dismisses the editor. If some path leaves its task pending forever, today that goes unnoticed, whereas with this guard the menu would stay unresponsive. I would rather have such a path fixed in the controller than add a timeout here, since a timeout would reopen the overlap for anyone who types slowly. The comments that say every click constructs a control also need to mention the new condition.

Tests should hold the AddOrEditText task open and pin down four things. A second Edit tap makes no second call. Each of the other four actions shows no control while the task is pending. After the task completes, each of the four shows its control with its present MenuIndex, and with its Tag for the two color buttons. And after a failed task, the exception still surfaces and the next Edit tap starts a fresh edit.

@@ -2,7 +2,7 @@
  * Defines the menu for a selected text item, with five icon buttons: edit, font, color, background
  * color and more. Edit awaits the collage controller's add-or-edit text operation directly. Each
  * of the other four opens a newly created adjustment control through ShowAdjustmentControl, each
- * with its own MenuIndex.
+ * with its own MenuIndex. Taps on any of the five are ignored while a text edit is still running.
  */
 #region
 
@@ -23,6 +23,11 @@
     public class TextSelectedMenu: MenuButtonsModel
     {
         private List<MenuButtonModel> _menuButtons;
+
+        // True from the moment the edit action starts until the awaited operation ends. All five
+        // click actions check it, so nothing else acts on the text while it is being edited.
+        private bool _isEditingText;
+
         public override List<MenuButtonModel> MenuButtons => _menuButtons ?? GetMenuButtons();
 
         public TextSelectedMenu(IMenuController menuController) : base(menuController)
@@ -35,8 +40,8 @@
 
         private List<MenuButtonModel> GetMenuButtons()
         {
-            // Each click constructs a new control, and none is reused between taps. The two color
-            // buttons also set different Tag values, TextForegroundColorMenu and
+            // Each click that opens a control constructs a new one, and none is reused between
+            // taps. The two color buttons also set different Tag values, TextForegroundColorMenu and
             // TextBackgroundColorMenu, so the foreground and background controls carry distinct
             // tags.
             _menuButtons = new List<MenuButtonModel>()
@@ -46,56 +51,86 @@
                     // The edit action does not open an adjustment control. It casts
                     // CollageController to CommonCollageController, which throws
                     // InvalidCastException for any other controller type, and then awaits
-                    // AddOrEditText.
+                    // AddOrEditText. The flag is cleared in finally, so a failed edit does not
+                    // leave the menu unresponsive.
                     Icon = new MenuButtonFromDrawableResourcePresenter(Resource.Drawable.ic_edit_white_24dp),
                     Text = Application.Context.Resources.GetString(Resource.String.Edit),
-                    ClickAction = async () => await ((CommonCollageController)CollageController).AddOrEditText()
+                    ClickAction = async () =>
+                    {
+                        if (_isEditingText) return;
+
+                        _isEditingText = true;
+                        try
+                        {
+                            await ((CommonCollageController)CollageController).AddOrEditText();
+                        }
+                        finally
+                        {
+                            _isEditingText = false;
+                        }
+                    }
                 },
 
                 new MenuButtonModel()
                 {
                     Icon = new MenuButtonFromDrawableResourcePresenter(Resource.Drawable.ic_font_white_24dp),
                     Text = Application.Context.Resources.GetString(Resource.String.Font),
-                    ClickAction = () => ShowAdjustmentControl(
-                        new FontSelectionAdjustmentControl(CollageController)
+                    ClickAction = () =>
                     {
-                        MenuIndex = 4
-                    })
+                        if (_isEditingText) return;
+
+                        ShowAdjustmentControl(new FontSelectionAdjustmentControl(CollageController)
+                        {
+                            MenuIndex = 4
+                        });
+                    }
                 },
 
                 new MenuButtonModel()
                 {
                     Icon = new MenuButtonFromDrawableResourcePresenter(Resource.Drawable.ic_color_white_24dp),
                     Text = Application.Context.Resources.GetString(Resource.String.Color),
-                    ClickAction = () => ShowAdjustmentControl(
-                        new TextColourAdjustmentControl(CollageController)
+                    ClickAction = () =>
+                    {
+                        if (_isEditingText) return;
+
+                        ShowAdjustmentControl(new TextColourAdjustmentControl(CollageController)
                         {
                             MenuIndex = 6,
                             Tag = "TextForegroundColorMenu"
-                        })
+                        });
+                    }
                 },
 
                 new MenuButtonModel()
                 {
                     Icon = new MenuButtonFromDrawableResourcePresenter(Resource.Drawable.ic_bg_color_white_24dp),
                     Text = Application.Context.Resources.GetString(Resource.String.BgColor),
-                    ClickAction = () => ShowAdjustmentControl(
-                        new TextBackgroundAdjustmentControl(CollageController)
+                    ClickAction = () =>
+                    {
+                        if (_isEditingText) return;
+
+                        ShowAdjustmentControl(new TextBackgroundAdjustmentControl(CollageController)
                         {
                             MenuIndex = 8,
                             Tag = "TextBackgroundColorMenu"
-                        })
+                        });
+                    }
                 },
 
                 new MenuButtonModel()
                 {
                     Icon = new MenuButtonFromDrawableResourcePresenter(Resource.Drawable.ic_more_white_24dp),
                     Text = Application.Context.Resources.GetString(Resource.String.More),
-                    ClickAction = () => ShowAdjustmentControl(
-                        new TextOptionsControl(CollageController)
+                    ClickAction = () =>
+                    {
+                        if (_isEditingText) return;
+
+                        ShowAdjustmentControl(new TextOptionsControl(CollageController)
                         {
                             MenuIndex = 9
-                        })
+                        });
+                    }
                 }
             };
 
